Once any of pins A, B or Y is wired, the type list of a two-input block is locked completely. That makes sense for a change of operand type, but bitwise and min/max blocks also choose their operation in that list. Turning a wired AND into an OR, or a Min into a Max, therefore means unwiring the block first, even though the pin types would not change. Let users switch the operation on such wired blocks, offering only choices that keep the current operand and result types. Unwired blocks and the other block kinds should behave as they do now.

The dialog decides whether the type can be changed with one expression near the end of the constructor: `cmbType.Enabled` is true only if `pinA`, `pinB` and `pinY` are all unconnected. One wire on any of the three is enough to disable the list. The current type is still selected afterwards, so the user sees what the block is but cannot alter it.

The reason for that lock is easy to infer. A type such as `AND_16ux16u_16u` fixes what the two inputs and the output carry, and a wire probably joins pins whose types have to agree. Changing a wired block from 16-bit to 32-bit would leave the wire attached to something it no longer fits. I want to keep that protection exactly as strict as it is.

The trouble is that for two block kinds the list answers two questions at once. In the `OPLBlockWce` branch the entries vary by width and sign, but also by AND, OR and XOR. In the `MinMaxBlockWce` branch the first half of the entries are MIN and the second half are MAX, and the comment there already says that the key selects min or max too. The lock treats a change of operation as if it were a change of pin type, which it is not.

Take a bitwise block whose type is `AND_16ux16u_16u`, with A connected and B and Y free. At present all 18 entries are added, the `Enabled` expression starts with `!true` and is false, and the list shows "UShort & UShort -> UShort" greyed out. Going to `OR_16ux16u_16u` would leave both inputs and the output as UShort, yet the user has to remove the wire, change the type and wire the block again.

Simply enabling the list for these two kinds would be wrong, because the same user could then pick a Byte or ULong entry under a live wire. So the list itself has to shrink when the block is wired: it should hold only entries whose operand and result types equal those of the current type. Then every choice the user can make is one that leaves the pins alone, and no check is needed when OK is pressed.

An alternative is a second selector, one for the operation and one for the operand type, with only the latter locked. It would read nicely, but it needs a new control, layout resources and a way to combine two answers into one `Types` value, all for two of the kinds. Another is to let any entry be picked and refuse a bad one on OK. That offers choices only to reject them, and would need a message as well. Filtering the existing list is smaller and harder to misuse.

To compare types I need the part of a `Types` value that describes the pins. The members in both branches follow one pattern: an operator, an underscore, then operands and result. Everything after the first underscore is therefore the signature. `AND_16ux16u_16u`, `OR_16ux16u_16u` and `XOR_16ux16u_16u` all yield "16ux16u_16u", and `MIN_FxF_F` and `MAX_FxF_F` both yield "FxF_F". Signed and unsigned stay apart, since "8sx8s_8s" is not "8ux8u_8u".

Relying on member names is a trade-off. A switch that maps each of the 32 members to a pin type would avoid it, but it would repeat what the names already say and would have to be kept in step with the branches. The names are used as they stand in these lines, and the small `GetSignature` method documents the convention, so I accept that. If a value had no name, `ToString` would give its number, `IndexOf` would return -1, and the whole text would be compared, which is harmless.

The filter has to act while entries are being added, so the pin state must be known before the branches run. I move the three `GetPin` calls above the class checks and keep the outcome in `m_wired`. It is true as soon as one pin is connected, the exact opposite of the present condition. `m_block` is already assigned at that point, so the lookups can safely happen there.

The two branches then call `AddTypeOption` in place of `cmbType.AddItem`, with the same keys, labels and order. On an unwired block the helper adds everything, so an unwired bitwise block still lists 18 entries and an unwired min/max block still lists 14. On the wired 16-bit AND from before, it adds the `&`, `|` and `^` entries for UShort and nothing else, and the AND entry is still there to be preselected. A min/max block set to `MIN_FxF_F` with only Y connected gets "Min(Float,Float) -> Float" and "Max(Float,Float) -> Float".

The enabling rule becomes: not wired, or one of the two kinds that choose an operation. All other kinds keep the full lock. For them the operand type is the only thing the list decides, so a filtered list would hold a single entry and enabling it would gain nothing. Their lists are not filtered either, so a wired block of those kinds looks as it does today.

One thing still has to be checked in the block class: the dialog copies the selected type back into the block, and with this change that may be a different value while wires are attached. Until now a wired block could only get its own type back. If the setter rebuilds pins whenever the value differs, the wires could be lost even though the pin types match. Probably it only retypes the pins, but I would confirm that by switching a wired AND to OR and looking at the connections afterwards. The caller passes the block in already cast to `Math2ArgsBlockWce` and disposes the dialog later, and neither the constructor's signature nor that use is affected.

A wired bitwise or min/max block whose current signature matches no entry of its kind would now get an empty list where it used to get a full, disabled one. In both cases nothing matches the preselection, so I see no need for a special path. Partly wired blocks need none either: one connected pin restricts the list just as three do, because the signature covers both operands and the result together.

Tests should pin the list contents and the enabled state together. An unwired bitwise block offers 18 entries and is enabled. With any single pin connected it offers exactly three, all with the current signature, is still enabled, and has the current type selected. A min/max block gives two under the same condition. A wired add block stays disabled with its complete list. Finally, choosing OR on a wired AND block and pressing OK should leave the block with the OR type and its wires in place.

@@ -2,8 +2,10 @@
  * Lets the user pick the operand and result type of a two-input arithmetic, bitwise, min/max,
  * average or modulo block. The data constructor tests the block's runtime class against eight
  * block kinds in turn and fills cmbType with that kind's Math2ArgsBlockWce.Types values and
- * labels. It also sets the dialog title from a resource string. The choice is locked whenever any
- * of pins A, B or Y is connected, and the block's current type is preselected. btnOK_Click, wired
+ * labels. It also sets the dialog title from a resource string. Once any of pins A, B or Y is
+ * connected, the operand and result types are fixed: bitwise and min/max blocks then list only the
+ * operations that keep them, and the choice is locked for every other kind. The block's current
+ * type is preselected. btnOK_Click, wired
  * in InitializeComponent, copies the selected type back into the block.
  */
 namespace PLCSketch.UI
@@ -27,6 +29,10 @@
         /// Only the data constructor assigns this; the parameterless constructor leaves it null.
         /// </summary>
         private Math2ArgsBlockWce m_block = null;
+        /// <summary>
+        /// True when at least one of pins A, B and Y is connected, so the pin types must not change.
+        /// </summary>
+        private bool m_wired = false;
 
         private System.Windows.Forms.Label label4;
         /// <summary>
@@ -61,6 +67,13 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             this.InitializeComponent();
+
+            // The three pins are looked up by name before the list is filled, because their
+            // connection state decides which entries a bitwise or min/max block may offer.
+            RalroVio.Controls.Pin pinA = m_block.GetPin("A");
+            RalroVio.Controls.Pin pinB = m_block.GetPin("B");
+            RalroVio.Controls.Pin pinY = m_block.GetPin("Y");
+            m_wired = pinA.Connected || pinB.Connected || pinY.Connected;
 
             // The checks run in order and the first matching class wins. If the block matches none
             // of them, cmbType stays empty and the title keeps its resource value.
@@ -116,45 +129,47 @@
             {
                 // Bitwise operations have no float variant. The list goes width by width, with
                 // AND, OR and XOR each given unsigned then signed, for 18 entries. The 8-bit
-                // labels spell out the operator, and the wider ones use &, | and ^.
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.AND_8ux8u_8u, "Byte AND Byte -> Byte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.AND_8sx8s_8s, "SByte AND SByte -> SByte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.OR_8ux8u_8u, "Byte OR Byte -> Byte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.OR_8sx8s_8s, "SByte OR SByte -> SByte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.XOR_8ux8u_8u, "Byte XOR Byte -> Byte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.XOR_8sx8s_8s, "SByte XOR SByte -> SByte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.AND_16ux16u_16u, "UShort & UShort -> UShort");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.AND_16sx16s_16s, "Short & Short -> Short");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.OR_16ux16u_16u, "UShort | UShort -> UShort");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.OR_16sx16s_16s, "Short | Short -> Short");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.XOR_16ux16u_16u, "UShort ^ UShort -> UShort");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.XOR_16sx16s_16s, "Short ^ Short -> Short");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.AND_32ux32u_32u, "ULong & ULong -> ULong");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.AND_32sx32s_32s, "Long & Long -> Long");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.OR_32ux32u_32u, "ULong | ULong -> ULong");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.OR_32sx32s_32s, "Long | Long -> Long");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.XOR_32ux32u_32u, "ULong ^ ULong -> ULong");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.XOR_32sx32s_32s, "Long ^ Long -> Long");
+                // labels spell out the operator, and the wider ones use &, | and ^. A wired block
+                // gets only the AND, OR and XOR entries of its current operand type.
+                this.AddTypeOption(Math2ArgsBlockWce.Types.AND_8ux8u_8u, "Byte AND Byte -> Byte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.AND_8sx8s_8s, "SByte AND SByte -> SByte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.OR_8ux8u_8u, "Byte OR Byte -> Byte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.OR_8sx8s_8s, "SByte OR SByte -> SByte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.XOR_8ux8u_8u, "Byte XOR Byte -> Byte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.XOR_8sx8s_8s, "SByte XOR SByte -> SByte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.AND_16ux16u_16u, "UShort & UShort -> UShort");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.AND_16sx16s_16s, "Short & Short -> Short");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.OR_16ux16u_16u, "UShort | UShort -> UShort");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.OR_16sx16s_16s, "Short | Short -> Short");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.XOR_16ux16u_16u, "UShort ^ UShort -> UShort");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.XOR_16sx16s_16s, "Short ^ Short -> Short");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.AND_32ux32u_32u, "ULong & ULong -> ULong");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.AND_32sx32s_32s, "Long & Long -> Long");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.OR_32ux32u_32u, "ULong | ULong -> ULong");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.OR_32sx32s_32s, "Long | Long -> Long");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.XOR_32ux32u_32u, "ULong ^ ULong -> ULong");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.XOR_32sx32s_32s, "Long ^ Long -> Long");
                 this.Text = App.Resources.GetString("STRING_OPL");
             }
             else if (block is MinMaxBlockWce)
             {
                 // Min and max share one block kind: seven MIN entries are followed by seven MAX
-                // entries, so the chosen key also selects min or max.
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MIN_8ux8u_8u, "Min(Byte,Byte) -> Byte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MIN_8sx8s_8s, "Min(SByte,SByte) -> SByte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MIN_16ux16u_16u, "Min(UShort,UShort) -> UShort");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MIN_16sx16s_16s, "Min(Short,Short) -> Short");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MIN_32ux32u_32u, "Min(ULong,ULong) -> ULong");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MIN_32sx32s_32s, "Min(Long,Long) -> Long");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MIN_FxF_F, "Min(Float,Float) -> Float");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MAX_8ux8u_8u, "Max(Byte,Byte) -> Byte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MAX_8sx8s_8s, "Max(SByte,SByte) -> SByte");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MAX_16ux16u_16u, "Max(UShort,UShort) -> UShort");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MAX_16sx16s_16s, "Max(Short,Short) -> Short");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MAX_32ux32u_32u, "Max(ULong,ULong) -> ULong");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MAX_32sx32s_32s, "Max(Long,Long) -> Long");
-                this.cmbType.AddItem(Math2ArgsBlockWce.Types.MAX_FxF_F, "Max(Float,Float) -> Float");
+                // entries, so the chosen key also selects min or max. A wired block gets only the
+                // MIN and MAX entries of its current operand type.
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MIN_8ux8u_8u, "Min(Byte,Byte) -> Byte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MIN_8sx8s_8s, "Min(SByte,SByte) -> SByte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MIN_16ux16u_16u, "Min(UShort,UShort) -> UShort");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MIN_16sx16s_16s, "Min(Short,Short) -> Short");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MIN_32ux32u_32u, "Min(ULong,ULong) -> ULong");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MIN_32sx32s_32s, "Min(Long,Long) -> Long");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MIN_FxF_F, "Min(Float,Float) -> Float");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MAX_8ux8u_8u, "Max(Byte,Byte) -> Byte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MAX_8sx8s_8s, "Max(SByte,SByte) -> SByte");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MAX_16ux16u_16u, "Max(UShort,UShort) -> UShort");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MAX_16sx16s_16s, "Max(Short,Short) -> Short");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MAX_32ux32u_32u, "Max(ULong,ULong) -> ULong");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MAX_32sx32s_32s, "Max(Long,Long) -> Long");
+                this.AddTypeOption(Math2ArgsBlockWce.Types.MAX_FxF_F, "Max(Float,Float) -> Float");
                 this.Text = App.Resources.GetString("STRING_MINMAX");
             }
             else if (block is AVGBlockWce)
@@ -176,13 +191,9 @@
                 this.Text = App.Resources.GetString("STRING_MODULE");
             }
 
-            // The three pins are looked up by name so their connection state can be tested.
-            RalroVio.Controls.Pin pinA = m_block.GetPin("A");
-            RalroVio.Controls.Pin pinB = m_block.GetPin("B");
-            RalroVio.Controls.Pin pinY = m_block.GetPin("Y");
-            // The type can be changed only while no pin is wired. For example, with A connected
-            // and B and Y free, the expression is false and the list is disabled.
-            this.cmbType.Enabled = !pinA.Connected && !pinB.Connected && !pinY.Connected;
+            // On a wired block the list is disabled, except for the two kinds that also choose an
+            // operation here. Their lists then hold only entries that keep the pin types.
+            this.cmbType.Enabled = !m_wired || block is OPLBlockWce || block is MinMaxBlockWce;
             // Selection comes after the items are added so the current type can match a key. It
             // runs even when the list is disabled, so the present type is still shown.
             this.cmbType.SelectedItem = m_block.Type;
@@ -291,6 +302,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds an entry to cmbType. On a wired block, entries whose operand or result types differ
+        /// from the block's current type are left out.
+        /// </summary>
+        private void AddTypeOption(Math2ArgsBlockWce.Types type, string label)
+        {
+            if (!m_wired || GetSignature(type) == GetSignature(m_block.Type))
+            {
+                this.cmbType.AddItem(type, label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the enum name after the operator, which names the operand and result
+        /// types. AND_16ux16u_16u and XOR_16ux16u_16u both give "16ux16u_16u".
+        /// </summary>
+        private static string GetSignature(Math2ArgsBlockWce.Types type)
+        {
+            string name = type.ToString();
+            return name.Substring(name.IndexOf('_') + 1);
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // The selected key is unboxed straight to the enum, so a null SelectedItem makes the
